The editor's shared right-click menu for the header, form-urlencoded and form-data lists always offers every entry, whatever is selected. Edit, Remove, Copy, Move up and Move down stay clickable with nothing selected, Move up is offered for the top row, and Move down for the bottom row. Users get no cue about what an action will do, and they can trigger actions that have nothing to act on. The menu should enable only the selection-dependent entries that make sense for the list it was opened on and that list's current selection. When opened from anywhere else, it should behave as it does today.

The constructor builds the designer controls, fills the encoding list, binds the variable pickers to their text boxes, drops the last tab page and finally assigns RefreshHttpActivity to SaveActivity. The class holds one ContextMenuStrip, contextMenu, with entries for new, edit, remove, copy, move up and move down, plus a few extra entries for more, to-variables and adding a default item. It also holds three list views that such a menu most likely serves: itemsList with its name and value columns, formUrlEncodedListView, and formDataListView with an extra type column. Nothing in the constructor touches the menu entries' Enabled state. Nothing there reacts to the menu opening either. Whatever the designer set is what the user sees every time.

That is the gap. A menu whose entries act on "the selected row" should say when there is no selected row, or when the action cannot move the row any further. Today a right-click on an empty area of itemsList shows Edit, Remove and Copy as active. A right-click on the first row shows Move up as active. I cannot tell from here how the click handlers cope with those cases. They probably return quietly, but the menu still misleads. The fix belongs in this view because the view owns both the menu and the lists.

The natural hook is the menu's Opening event. It fires each time the strip is about to show, whether by right-click or the keyboard menu key. By then SourceControl says which control the menu was opened on. I could instead recompute states on every SelectedIndexChanged of each list. That would update a menu nobody is looking at and would not handle the case where the list's items change without a selection change. Computing at open time is cheaper and always reflects the current state.

I will keep the set of lists the menu cares about in a small array field, filled in the constructor after InitializeComponent has created the controls. If I filled it in the field declaration, it would capture nulls, because the controls do not exist until InitializeComponent runs. The constructor then subscribes the Opening handler. I place this just before the SaveActivity assignment so its comment about being last stays true. I add the handler rather than assuming the designer already wired one. If some Opening handler does exist, both run, and ours is subscribed later and so probably runs last. Its result stands.

The handler first works out which tracked list the menu belongs to by comparing SourceControl against the array. If SourceControl is null, as when the strip is shown programmatically at a point, or if it is some other control, I re-enable all five selection-dependent entries and stop. Resetting to enabled matters. Without it, opening the menu on an empty list and then opening it from an untracked control would leave entries disabled from the previous opening. Returning everything to enabled reproduces today's behaviour for those cases.

For a tracked list I read SelectedIndices twice, once for its count and once to loop over it. I take the count and the lowest and highest selected index, found with a plain loop over the collection instead of trusting its order. Edit is enabled only with exactly one selected row, since editing a single entry is what an edit dialog does. Remove and Copy are enabled with at least one selected row. Move up needs a selection whose lowest index is above 0. Move down needs a selection whose highest index is below Items.Count - 1. The "count > 0" guards keep the -1 sentinels from ever reaching those comparisons.

I leave newMenuItem, moreMenuItem, toVariablesMenuItem and addDefaultItemMenuItem alone. Adding an item makes sense with any selection. For the others I cannot tell from this file what they depend on, so their state stays as the designer set it. The five toggled entries go through one small setter method taking five booleans. The "enable everything" path and the computed path then share the same assignments and cannot drift apart.

Take itemsList with three rows and the first one selected. Today, right-clicking shows every entry enabled, Move up included. With the new handler, count is 1, first and last are 0, and Items.Count - 1 is 2. Edit, Remove and Copy are enabled, Move up is disabled because 0 is not above 0, and Move down is enabled because 0 is below 2.

Now take formDataListView with three rows and the second and third selected. Count is 2, first is 1, last is 2. Edit is disabled because the count is not 1. Remove and Copy are enabled. Move up is enabled because 1 is above 0. Move down is disabled because 2 is not below 2. With no selection at all, count is 0, and all five entries are disabled, while the new-item entry keeps its designer state.

One edge case is a list with a single row that is selected. Both move entries end up disabled, which is right, since the row can go nowhere. Another is an empty list: Items.Count - 1 is -1, but count is 0, so the move checks short-circuit before using it. A third is the dropped last tab. Its panel is detached and the page removed, but none of the three tracked lists is named as living there. They probably sit on itemsTab and the body type tabs, so tracking them is unaffected. That placement should still be checked.

The header comment at the top of the file lists what the constructor does in order. It should mention the new menu wiring so it stays an accurate summary. The doc comment on the new field explains why it is filled in the constructor and not inline.

Callers elsewhere in the program are unaffected. The test-run code only toggles runButton.Enabled, and nothing here touches that button. SaveActivity is still assigned RefreshHttpActivity as the last step. No stored format, encoding entry, selector binding or tab layout changes. The only visible difference is which menu entries are grey when the strip opens.

A test should open the menu state computation for each tracked list with no selection, first-row selection, last-row selection, a middle single selection and a multi-row selection, and assert the five Enabled values above. It should also check that a null or foreign SourceControl leaves all five enabled, even right after an opening that disabled them.

@@ -2,7 +2,8 @@
  * Sets up the editor view whose state is held in an HttpRequestActivity field. The constructor
  * builds the designer controls, fills the encoding list with four localized entries, and picks the
  * first item in two combo boxes. It then attaches each variable-name picker to the text box it
- * inserts into, takes the last tab page out of the tab control, and finally hands
+ * inserts into, takes the last tab page out of the tab control, ties the context menu's
+ * selection-dependent entries to the list it is opened on, and finally hands
  * RefreshHttpActivity to SaveActivity.
  */
 using System;
@@ -107,6 +108,11 @@
         private ToolStripMenuItem copyMenuItem;
         private ToolStripMenuItem moveDownMenuItem;
         /// <summary>
+        /// The list views whose context menu entries follow their selection; filled in the
+        /// constructor, because the controls only exist once InitializeComponent has run.
+        /// </summary>
+        private ListView[] menuListViews;
+        /// <summary>
         /// The activity this view edits; the constructor leaves it unassigned, so it stays null
         /// until set elsewhere.
         /// </summary>
@@ -151,10 +157,65 @@
             httpStatusSelector.ShowVarName(false, false, true, false);
             postTableSelector.ShowVarName(false, false, false, true);
 
+            // The shared context menu enables only the entries that make sense for the list it
+            // was opened on and for that list's current selection.
+            menuListViews = new ListView[] { itemsList, formUrlEncodedListView, formDataListView };
+            contextMenu.Opening += ContextMenuOpening;
+
             // Assigned only after every control is configured, so whatever calls SaveActivity
             // never sees a half-built view.
             SaveActivity = RefreshHttpActivity;
         }
 
+        /// <summary>
+        /// Brings the edit, remove, copy and move entries in line with the selection of the list
+        /// the menu is being opened on.
+        /// </summary>
+        private void ContextMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ListView list = FindMenuListView(contextMenu.SourceControl);
+            if (list == null)
+            {
+                // Opened from a control this view does not track: keep every entry usable, and
+                // undo whatever an earlier opening on a tracked list disabled.
+                SetSelectionMenuItems(true, true, true, true, true);
+                return;
+            }
+            int count = list.SelectedIndices.Count;
+            int first = -1;
+            int last = -1;
+            foreach (int index in list.SelectedIndices)
+            {
+                if (first < 0 || index < first) first = index;
+                if (index > last) last = index;
+            }
+            SetSelectionMenuItems(
+                count == 1,
+                count > 0,
+                count > 0,
+                count > 0 && first > 0,
+                count > 0 && last < list.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the tracked list view the menu was opened on, or null for any other source.
+        /// </summary>
+        private ListView FindMenuListView(Control source)
+        {
+            if (source == null || menuListViews == null) return null;
+            foreach (ListView list in menuListViews)
+                if (list == source) return list;
+            return null;
+        }
+
+        private void SetSelectionMenuItems(bool edit, bool remove, bool copy, bool moveUp, bool moveDown)
+        {
+            editMenuItem.Enabled = edit;
+            removeMenuItem.Enabled = remove;
+            copyMenuItem.Enabled = copy;
+            moveUpMenuItem.Enabled = moveUp;
+            moveDownMenuItem.Enabled = moveDown;
+        }
+
     }
 }
